The two-step tutorial tracks its progress with two loose flags and an untracked three-second timer, and the steps can get mixed up. If the guide is shown again while the timer from an earlier run is still pending, that old timer moves the new run along. It can skip the play window, or pause the game after the guide has closed, which leaves play stuck. The finishing check also does not require the jump hint to actually be on screen. The tutorial should always go speed-up hint, three seconds of play, then jump hint, one step at a time.

Today the guide keeps its state in `isSpeedUp` and `isJump`. `Show` clears both, pauses, turns on the speed-up hint and sets `isSpeedUp`. `Update` then runs three independent checks. The first sees a press on the speed-up hint, unpauses and starts an empty `Go.to` tween whose completion handler sets `isJump` and, if nothing is paused, pauses and shows the jump hint. The second re-pauses and shows the jump hint whenever `isJump` is set and play is running. The third ends the tutorial when `isJump` is set, the jump hint's `ControlInput` reports a direction, and the game is paused.

The weak point is the timer. Nothing ties a completion handler to the run of the tutorial that started it. Suppose `Show` runs, the player presses the speed-up hint, and `Show` runs again within three seconds, for example on a restart through the mediator. The old handler still fires. Because `Show` has paused the game again, it only sets `isJump = true`. The speed-up hint is still up. When the player presses it, play resumes, and in the same frame the second check sees `isJump` with no pause, so the jump hint appears at once and the three-second window is skipped. Worse, the second timer later fires after the tutorial has ended. It sets `isJump`, finds play running, pauses the game and activates the jump hint under a guide object that is already inactive. `Update` no longer runs on an inactive object, so nothing ever clears that pause.

The second weakness is that `isJump` means two things: the timer is done, and the jump hint is up. When the timer finishes while some other holder has the game paused, `isJump` is true but the hint is hidden. The finishing check then needs only a non-None `nowDirection` and a paused game. That direction is cleared only in `Show`, long before, so any direction recorded since then would end the tutorial and set `m_gamePause` to false, releasing a pause the guide never took.

I want the progress to be one value, so I replace both flags with a private `Step` enum: Hidden, SpeedUp, Playing, JumpDue, Jump. The timer moves Playing to JumpDue. Only `Update` moves JumpDue to Jump, and only when nobody holds the pause. The finishing check requires Jump. To cut off stale timers, `Show` increments a `run` counter, and the handler captures it in `timerRun` and acts only if it still matches and the step is Playing. I considered keeping the tween and destroying it on `Show`. Comparing a captured counter needs no tween API the file does not already use, and it also covers a handler that is already queued.

Showing the jump hint now lives in one `ShowJumpHint` method instead of two copies. The handler no longer shows the hint itself. It only marks JumpDue, and the next `Update` takes over. That costs at most a frame, and it means there is one place that decides when the hint may take the pause. The clearing of `nowDirection` moves out of `Show` into `ShowJumpHint`, so the hint always starts from None at the moment it appears. A direction recorded during the play window or while the guide waited for another holder's pause no longer counts. I update the comment to match.

Some current behaviour has to stay. If play resumes while the jump hint is up, the old second check re-paused. The new check therefore applies to both JumpDue and Jump. The finishing condition also keeps its `m_gamePause` test. The header comment still describes the flow correctly.

For edge cases: calling `Show` from any step restarts cleanly at SpeedUp, and any timer from before is ignored. A timer completing after the tutorial has ended finds step Hidden and does nothing. Re-entering `ShowJumpHint` from the Jump step clears the direction again, so the same frame's finishing check cannot fire on it.

A test should pin down three cases. First, `Show`, a press, `Show` again, then the first timer completing leaves the step at SpeedUp and the game paused with only the speed-up hint active. Second, after the tutorial finishes, a pending timer does not set `m_gamePause`. Third, with an outside pause held when the timer fires, the jump hint stays hidden and no direction ends the tutorial until that pause is released.

@@ -8,13 +8,23 @@
 public class GuideDlg : MonoBehaviour
 {
     public Transform speedUpTransform;
-    bool isSpeedUp;
     public Transform jumpTransform;
-    bool isJump;
+
+    // The tutorial moves through these steps in order; Hidden before Show and after the jump.
+    enum Step
+    {
+        Hidden,
+        SpeedUp,
+        Playing,
+        JumpDue,
+        Jump
+    }
+    Step step = Step.Hidden;
+    // Raised on every Show so that a timer started by an earlier run is ignored when it completes.
+    int run;
     public void Show()
     {
-        isSpeedUp = false;
-        isJump = false;
+        run++;
         speedUpTransform.gameObject.SetActive(false);
         jumpTransform.gameObject.SetActive(false);
 
@@ -22,49 +32,50 @@
         Global.m_gamePause = true;
 
         speedUpTransform.gameObject.SetActive(true);
-        isSpeedUp = true;
-        // Cleared so that a direction left over from an earlier gesture cannot end the tutorial at
-        // once.
-        jumpTransform.GetComponent<ControlInput>().nowDirection = ControlInput.GestureTouchDirection.None;
+        step = Step.SpeedUp;
     }
 
     void Update()
     {
-        if (isSpeedUp && speedUpTransform.GetComponent<ControlInput>().isPressed)
+        if (step == Step.SpeedUp && speedUpTransform.GetComponent<ControlInput>().isPressed)
         {
-            isSpeedUp = false;
+            step = Step.Playing;
             speedUpTransform.gameObject.SetActive(false);
             Global.m_gamePause = false;
 
             // An empty tween over three seconds serves only as a timer for the jump step.
+            int timerRun = run;
             Go.to(transform, 3, new GoTweenConfig()).setOnCompleteHandler(
                     (c) =>
                     {
-                        isJump = true;
-                        if (!Global.m_gamePause)
-                        {
-                            Global.m_gamePause = true;
-                            jumpTransform.gameObject.SetActive(true);
-                        }
+                        // A timer left over from an earlier Show must not move the current run on.
+                        if (timerRun == run && step == Step.Playing)
+                            step = Step.JumpDue;
                     }
                 );
         }
-        // Catches the case where the timer finished while something else held the pause: once play
-        // resumes, the jump hint takes over.
-        if (!Global.m_gamePause && isJump)
-        {
-            isJump = true;
-            Global.m_gamePause = true;
-            jumpTransform.gameObject.SetActive(true);
-        }
+        // The jump hint takes the pause only while nobody else holds it; if play resumes while the
+        // hint is up, it pauses again.
+        if ((step == Step.JumpDue || step == Step.Jump) && !Global.m_gamePause)
+            ShowJumpHint();
         // Ends the tutorial once a jump gesture has set a direction while the hint holds the pause.
-        if (isJump && jumpTransform.GetComponent<ControlInput>().nowDirection != ControlInput.GestureTouchDirection.None
+        if (step == Step.Jump && jumpTransform.GetComponent<ControlInput>().nowDirection != ControlInput.GestureTouchDirection.None
             && Global.m_gamePause)
         {
-            isJump = false;
+            step = Step.Hidden;
             jumpTransform.gameObject.SetActive(false);
             gameObject.SetActive(false);
             Global.m_gamePause = false;
         }
     }
+
+    void ShowJumpHint()
+    {
+        step = Step.Jump;
+        Global.m_gamePause = true;
+        // Cleared here rather than in Show, so that a direction set before the hint appears cannot
+        // end the tutorial at once.
+        jumpTransform.GetComponent<ControlInput>().nowDirection = ControlInput.GestureTouchDirection.None;
+        jumpTransform.gameObject.SetActive(true);
+    }
 }
